A bug report from the pause menu carries only what the player types: a summary and details. Nothing says which version of the game it came from, where the player was, or what system they run, so a short report like "stuck, door won't open" is hard to act on. Let the player choose, on the form itself, to send these along: the game version, the last few scenes up to the present one, and the operating system. The form should say what would be sent. The choice starts off, and a report sent without it must stay exactly as it is now.

The form has two input fields, and the Submit listener hands `summary.text` and `details.text` straight to `form.Submit`. That is everything a report holds. A player who writes little leaves the reader guessing at the version and the place, and most players do not think to mention either. The program already has the version, and it can easily know the scene, so the gap is only that nobody puts the two together.

The version exists as text in one place: the boot scene formats `SaveLoadManager.SAVE_VERSION_NUM` with four decimals and the invariant culture and gives it to `loader.Version`. If I format it a second time for reports, the two can drift apart, and a report would then name a version that does not match the loader's. I take the expression out into `GameVersion` and use it in both places. The loader gets the same string as before, since the number, the format and the culture are the same.

For the scene, `Register` is the natural point. Every scene passes through it, and each one is given a function that runs when the scene is built. A small `Add` can wrap that function, note the name and then build as before. The alternative is to ask the scene manager for the active scene when the report is sent. That gives only the present scene, while the way a player got there is often what makes a bug reproducible. Noting names at build time gives both, and the builders themselves stay untouched.

The list needs a limit, because a long session goes back and forth between the world map and the dungeon many times. I keep five names and drop the oldest. Since one name is added at a time, a single `RemoveAt(0)` after the count passes five is enough. Repeats stay in on purpose: dungeon, world map, dungeon is a different story from dungeon alone. The name is noted before `build()` runs, so a scene whose building throws is still recorded, which is when it matters most.

The "Empty" scene stays registered directly and is never noted. Its builder does nothing, so there is no place in it to report from. It probably serves as a stop between other scenes, in which case noting it would push real names out of a list of five. The price is that a report sent while it is loaded would name the scene before it, which I find acceptable.

On the form, the choice has to be visible and easy to undo. I use a button whose label ends in "Off" or "On" and flips at each click. A `Toggle` would also do, but it needs a checkmark graphic of its own, and the form already builds Submit from an `Image`, a `Button` and a label, so the same three pieces fit here. The label names the version, the scenes and the system, so the player knows what goes along. I do not show the values themselves, because the form is built once with the boot scene and the list of scenes changes after that.

The choice starts off. With it off, the listener passes `details.text` unchanged, so such a report is the same as today's. It also means that nothing about the player's system is sent unasked. The flag lives in the closure beside the form, so once switched on it stays on for later reports from the same form until the player clicks again, and the label always shows the current state.

Take a summary of "Stuck" and details of "Door won't open". The present lines call `Submit` with exactly those two strings, and so do the new ones while the choice is off. With it on, the summary is the same, and the second string becomes "Door won't open", a blank line, then three lines starting "Version: ", "Scenes: " and "System: ". If the version number were 1.5, the first would read "Version: 1.5000". The scenes line joins the names with " > " and begins with "Boot" until a sixth noted scene pushes that name out.

If the details field is empty and the choice is on, a leading blank gap would look odd, so the game's details then stand alone. One thing still has to be checked: if `Submit` turns away empty details, a report with only a summary would now pass when the choice is on. I think that is right, as such a report gains the most from the extra lines.

A test should pin down that the default sends the typed text untouched, that one click adds the three lines and a second click takes them away again, and that a sixth noted scene drops the first while the present one stays last. It should also confirm that loading "Empty" leaves the list alone. The placing of the new button on the form needs a look on screen, since no position is set for it, just as none is set for Submit.

@@ -18,13 +18,35 @@
     {
         public const string Boot = "Boot";
 
+        /// <summary>How many scene names Visited keeps.</summary>
+        const int VisitedMax = 5;
+
+        /// <summary>The scenes built last, oldest first, for a bug report (GameDetails).</summary>
+        static readonly List<string> Visited = new List<string>();
+
+        /// <summary>The game's version as the Loader and a bug report give it.</summary>
+        static string GameVersion =>
+            SaveLoadManager.SAVE_VERSION_NUM.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+
         public static void Register()
         {
-            UnityHost.RegisterScene(Boot, BuildBoot);
-            UnityHost.RegisterScene(GameSceneManager.MAIN_MENU_SCENE, BuildMainMenu);
-            UnityHost.RegisterScene(GameSceneManager.WORLD_MAP_SCENE, BuildWorldMap);
-            UnityHost.RegisterScene(GameSceneManager.DUNGEON_SCENE, BuildDungeon);
-            UnityHost.RegisterScene("Empty", () => { });
+            Add(Boot, BuildBoot);
+            Add(GameSceneManager.MAIN_MENU_SCENE, BuildMainMenu);
+            Add(GameSceneManager.WORLD_MAP_SCENE, BuildWorldMap);
+            Add(GameSceneManager.DUNGEON_SCENE, BuildDungeon);
+            UnityHost.RegisterScene("Empty", () => { });   // not noted in Visited: there is nothing in it to report
+        }
+
+        /// <summary>Registers a scene whose name is noted in Visited each time it is built.</summary>
+        static void Add(string name, System.Action build)
+        {
+            UnityHost.RegisterScene(name, () =>
+            {
+                Visited.Add(name);   // before building, so that a scene that fails to build is noted too
+                if (Visited.Count > VisitedMax)
+                    Visited.RemoveAt(0);
+                build();
+            });
         }
 
         /// <summary>The first scene: the Loader (kept for the whole run with everything under it: GlobalPrefabs,
@@ -33,7 +55,7 @@
         {
             GameObject root = Root("Loader");
             Loader loader = root.AddComponent<Loader>();
-            loader.Version = SaveLoadManager.SAVE_VERSION_NUM.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+            loader.Version = GameVersion;
             GameObject canvas = Go("LoaderCanvas", root.transform, true);
             canvas.AddComponent<Canvas>();
             CanvasGroup fader = Group(canvas.transform, "Fader", 0f);
@@ -78,7 +100,8 @@
         }
 
         /// <summary>GlobalPrefabs.Feedback: the EasyFeedback form the pause menu's Report Bug shows, hidden till then: a
-        /// summary and a details field, Submit (sends the two to FeedbackForm.Submit) and Cancel (Hide).</summary>
+        /// summary and a details field, the choice to send the game's details along (off at first), Submit (sends the two
+        /// to FeedbackForm.Submit, the game's details below the player's own if chosen) and Cancel (Hide).</summary>
         static EasyFeedback.FeedbackForm FeedbackForm(Transform canvas)
         {
             GameObject g = Go("FeedbackForm", canvas);
@@ -86,12 +109,33 @@
             var form = g.AddComponent<EasyFeedback.FeedbackForm>();
             Tmp(g.transform, "Title", "Report a Bug");
             InputField summary = Field(g.transform, "Summary"), details = Field(g.transform, "Details");
+            const string attachText = "Send game version, recent scenes and system: ";
+            bool attach = false;
+            GameObject choice = Go("AttachGameDetails", g.transform);
+            choice.AddComponent<Image>();
+            var choiceLabel = Tmp(choice.transform, "Label", attachText + "Off");
+            choice.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                attach = !attach;
+                choiceLabel.text = attachText + (attach ? "On" : "Off");
+            });
             GameObject submit = Go("Submit", g.transform);
             submit.AddComponent<Image>();
-            submit.AddComponent<Button>().onClick.AddListener(() => form.Submit(summary.text, details.text));
+            submit.AddComponent<Button>().onClick.AddListener(() =>
+                form.Submit(summary.text, attach ? WithGameDetails(details.text) : details.text));
             Tmp(submit.transform, "Label", "Submit");
             Tmp(Button(g.transform, "Cancel", form, nameof(form.Hide)).transform, "Label", "Cancel");
             return form;
+        }
+
+        /// <summary>A bug report's details with the game's own below them: the version, the scenes built last (the
+        /// present one at the end) and the operating system.</summary>
+        static string WithGameDetails(string details)
+        {
+            string game = "Version: " + GameVersion
+                + "\nScenes: " + string.Join(" > ", Visited)
+                + "\nSystem: " + System.Environment.OSVersion.VersionString;
+            return string.IsNullOrEmpty(details) ? game : details + "\n\n" + game;
         }
 
         /// <summary>The title menu ("Mainmenu" under the Canvas), its buttons wired to MainMenu's handlers.</summary>
